Building a fuel delivery list opens a private database connection that is only released when its reader is closed, yet GetFuelDeliveryList never closes that reader, not even when building the list throws. Repeated calls can therefore tie up connections. A related gap exists when a reader is requested inside a caller's transaction: if a failure comes after the query has started, the reader stays open on the caller's connection. Please make sure both are released on success and on failure. Results, null returns, and the exceptions callers see today should stay as they are.

The rule about ownership is already written next to the execute call: with a private connection, CommandBehavior.CloseConnection ties the connection's lifetime to the reader, so whoever receives the reader must close it. GetFuelDeliveryList is such a receiver. It gets a reader, returns null if there is none, and otherwise passes it to the FuelDeliveryList constructor and returns the result. It never closes the reader, so the method breaks the contract stated further down in its own class.

How bad this is depends on what the FuelDeliveryList constructor does at the end. It may close the reader itself after the last row, and that has to be checked. Even then the failure path is open: if a value cannot be converted halfway through, the exception passes straight through GetFuelDeliveryList, and nothing there ends the reader. The connection then lingers until garbage collection gets to it, which is no basis for returning connections to a pool.

Callers cannot make up for it. The class is registered in the container behind IFuelDeliveryRepository, so code that asks for the list gets a finished FuelDeliveryList or null and has no hold on the reader. The method that obtains the reader and consumes it is the only sensible place to close it.

The second gap sits in the overload that takes a transaction. The return statement executes the command and wraps the result in an MxDataReader in a single expression. If the wrapper's constructor throws, the raw reader exists but no variable refers to it. The catch block closes conn only when transaction is null, which is right, because a caller's connection is not ours to close. But it means that on the transaction path nothing at all is released.

That matters because the exception may be swallowed. When DataHelper.HandleException returns false, the method falls through and returns null, and the caller may well carry on with its transaction. The next command on that connection would then normally fail because a reader is still open on it, and the message would point at an innocent statement. This is a rarer case than the list one, but it is the same ownership mistake, so I want to treat the two together.

For the list I use try and finally around the constructor call. A catch with a rethrow would cover only the failing half and would leave the success path relying on the constructor. A finally covers both, and closing a reader that is already closed is harmless for the ADO.NET readers; MxDataReader probably just forwards the call. The null check stays in front, so a swallowed query error still yields null exactly as it does now.

For the reader overload I need the raw reader in a variable declared beside conn, outside the try, so the catch block can reach it. I considered a using statement, but that would close the reader on the successful path as well, and there the open reader is precisely what the method hands over. Cleanup there must run only when the method fails, so the catch block is the right spot.

Closing needs some care, since it can itself throw, for instance when the connection has broken and the remaining rows cannot be drained. In a finally, such an exception would replace the one that explains the real failure; in the catch block it would skip both the connection close and HandleException. So I put the release into one small private helper, ReleaseReader, which ignores a failed reader close and closes the owned connection in its own finally. If the list is already complete, a failed close does not take it away from the caller either, which matches the present behaviour, where no close happens there.

The helper takes the connection as a separate argument that may be null. The catch block passes conn when transaction is null and null otherwise, which preserves the present rule that only a private connection gets closed. GetFuelDeliveryList passes null because it never holds the connection; there, closing the reader is what ends it, through CloseConnection. An error from closing the private connection itself still surfaces as it does now, since the helper does not catch that one.

Take a first example: GetFuelDeliveryList for 5 March with record type "FUEL", where the query returns four rows and the constructor throws on the third. Under the present lines the exception leaves the method with the reader open and the private connection still in use. Under the new lines the finally closes the reader, CloseConnection closes the connection with it, and the same exception reaches the caller. If all four rows read cleanly, the caller gets the same list, and the connection is back before it does.

Now a second one: the overload is called with a live transaction, the command executes, wrapping the reader throws, and HandleException returns false. At present the condition on transaction is false, so nothing is closed, and the method returns null with the raw reader still open. With the new lines rawReader is non-null, the helper closes it, the connection argument is null so the caller's connection stays open, and null is still returned. If HandleException returns true, the original exception is rethrown as before. If the execute call itself fails, rawReader is null and only the connection rule applies.

One assumption needs confirming: FuelDeliveryList must read everything in its constructor. If it kept the reader and pulled rows later, closing on return would leave it empty-handed. The header describes the list as built from the reader, so I expect it to be eager, but I would check this before merging. The comments also need attention: the header and the summaries should say who closes what, and the remark before the final return null should cover the raw reader as well as the private connection.

Tests should pin the ownership, not the query text. One should build a list and assert that the connection is released afterwards, and another should force the constructor to fail and assert the same, along with the original exception arriving. For the transaction path, a failing wrapper with a swallowed error should give null and leave the connection open, with a further command on it succeeding. Finally, a reader obtained directly from either overload must still come back open and readable, because that is what its callers depend on.

@@ -3,7 +3,8 @@
  * given record type, and returns them as a forward-only reader or as a FuelDeliveryList built from
  * it. GetFuelDeliveryList calls the two-argument reader method, which forwards to the
  * transaction-aware overload with no transaction. That overload then opens its own connection and
- * hands the closing of it to the reader.
+ * hands the closing of it to the reader. GetFuelDeliveryList closes that reader once the list is
+ * built or the building has failed; code that asks for a reader directly has to close it itself.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Returns null when the reader method swallowed an error, so callers must check for null
-		/// before using the list.
+		/// before using the list. The reader behind the list, and with it the private connection, is
+		/// closed before this method returns or throws.
 		/// </summary>
 		public FuelDeliveryList GetFuelDeliveryList(DateTime date, string recordType)
 		{
@@ -26,12 +28,28 @@
 			if(reader == null)
 				return null;
 
-			return new FuelDeliveryList(reader);
+			// Closing the reader is the only way to end the private connection opened for it, so it
+			// is closed here whether or not the list could be built.
+			try
+			{
+				return new FuelDeliveryList(reader);
+			}
+			finally
+			{
+				ReleaseReader(reader, null);
+			}
 		}
 
+		/// <summary>
+		/// Returns an open reader that the caller must close, or null when an error was swallowed.
+		/// On failure nothing opened here is left open: the raw reader is closed in every case, the
+		/// connection only when it is private. A connection that belongs to the given transaction
+		/// is never closed.
+		/// </summary>
 		public static IDataReader GetFuelDelivery_Reader(DateTime date, string recordType, IDbTransaction transaction)
 		{
 			IDbConnection conn = null;
+			IDataReader rawReader = null;
 			try
 			{
 				if (transaction == null)
@@ -103,24 +121,57 @@
 				// reader, so the caller must close the returned reader; under a transaction the
 				// caller's connection stays open.
 				CommandBehavior options = (transaction == null) ? CommandBehavior.CloseConnection : CommandBehavior.Default;
-				return new MxDataReader(cmd.ExecuteReader(options));
+
+				// Held in a variable of its own so that the catch block can close it when wrapping
+				// fails. Left open on the caller's connection, it would get in the way of the next
+				// command in that transaction.
+				rawReader = cmd.ExecuteReader(options);
+				return new MxDataReader(rawReader);
 			}
 			catch (Exception ex)
 			{
-				if (transaction == null && conn != null)
-				{
-					conn.Close();
-				}
+				// Only a private connection is ours to close.
+				ReleaseReader(rawReader, (transaction == null) ? conn : null);
 				if (DataHelper.HandleException(ex))
 				{
 					throw;
 				}
 			}
-			// Reached only when the exception was swallowed; an opened private connection has
-			// already been closed in the catch block.
+			// Reached only when the exception was swallowed; the raw reader and an opened private
+			// connection have already been released in the catch block.
 			return null;
 		}
 
+		/// <summary>
+		/// Closes the reader and then the connection, either of which may be null. Pass null for a
+		/// connection that belongs to a caller's transaction, or that the reader closes itself.
+		/// </summary>
+		private static void ReleaseReader(IDataReader reader, IDbConnection ownedConnection)
+		{
+			try
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+			}
+			catch (Exception)
+			{
+				// Closing can fail on a broken connection. That must not replace the exception
+				// already on its way to the caller, nor discard a list that is complete.
+			}
+			finally
+			{
+				if (ownedConnection != null)
+				{
+					ownedConnection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads over a private connection, which stays open until the caller closes the reader.
+		/// </summary>
 		public static IDataReader GetFuelDelivery_Reader(DateTime date, string recordType)
 		{
 			return FuelDeliveryRepository.GetFuelDelivery_Reader(date, recordType, null);
